The coloring tests only ever tap the right-hand character, so nothing checks that the left one opens its own page, or that returning to the main page lets the player open a different character. A mix-up between characters and pages would go unnoticed.

The Coloring() helper lays out two selection characters on the main page, at x = -3 and x = 0. It also builds two coloring pages under the popup, each starting inactive. The only coloring test taps (0, 0), which is character 1. It checks that page 1 opens, paints it, and at the end calls OpenMainPage and checks that the main page is back. Character 0 and page 0 are never touched. The coloring game probably maps the tapped collider's index to the page with the same index. If that mapping were off by one, reversed, or if an earlier page stayed active after going home, no assertion would catch it.

I want a case that walks through both characters in one session. It taps character 0 and asserts that only page 0 is active and the main page is hidden. Then it goes home through OpenMainPage and asserts that the main page is back, page 0 is closed and the home button is hidden. Finally it taps character 1 and asserts that page 1 alone is open and the home button shows again. Checking that the other page stays inactive at each step is what catches a wrong index or a page left open.

To avoid repeating Press/Release with computed coordinates, I add a small helper, Open(int c). It taps at x = -3 + c * 3, y = 0, which is the same formula Coloring() uses to place the characters. Open(0) taps (-3, 0) and Open(1) taps (0, 0), the spot the existing test uses by hand. I keep the helper an instance method so it works whether Press and Release are static or not in the base class. I leave the existing test's own taps as they are.

One edge is timing. The existing test waits 0.1 s before its first tap, so the new test does too. I also wait briefly after OpenMainPage before tapping again, because the main page's colliders probably need a frame to take input once it is reactivated. The test needs no painting, so it stays independent of the color logic.

@@ -219,6 +219,13 @@
             page.SetActive(false);
         }
         return game;
+    }
+
+    // Taps character c on the main page.
+    void Open(int c)
+    {
+        Press(-3 + c * 3, 0);
+        Release(-3 + c * 3, 0);
     }
 
     [Fact]
@@ -246,4 +253,19 @@
         game.OpenMainPage();
         Assert.True(game.mainPage.activeSelf && !game.arrayOfColoringPages[1].activeSelf && !game.goToMainPageButton.activeSelf);
     }
+
+    // Each character opens its own page only; back on the main page, the other one opens next.
+    [Fact]
+    public void ColoringEachCharacterOpensItsOwnPage()
+    {
+        ColoringMiniGame game = Coloring();
+        Seconds(0.1f);
+        Open(0);
+        Assert.True(game.arrayOfColoringPages[0].activeSelf && !game.arrayOfColoringPages[1].activeSelf && !game.mainPage.activeSelf);
+        game.OpenMainPage();
+        Assert.True(game.mainPage.activeSelf && !game.arrayOfColoringPages[0].activeSelf && !game.goToMainPageButton.activeSelf);
+        Seconds(0.1f);
+        Open(1);
+        Assert.True(game.arrayOfColoringPages[1].activeSelf && !game.arrayOfColoringPages[0].activeSelf && game.goToMainPageButton.activeSelf);
+    }
 }
